The processor that answers a seller's title spells out its transition type and the matching byte code separately when it configures the package and when it picks or creates the transaction. The two must agree, yet only a comment says so, and a change to one can silently miss the other. The method that builds the document list also mixes finding, creating and confirming the transaction with filling the list. Please state the transition once and make the document-building method easy to read. Package contents, transaction handling, returned documents and status must all stay exactly as they are.

The class has one job, which is to send a response to a seller's title, and that job is tied to a single transition, SendResponse. The present code never says this in one place. ConfigurePackageBuilder writes the enum member twice in its SetupExchange call, once cast to byte and once turned into text through ToStringValue. CreateDocuments then writes it three more times: in the search predicate, as the type passed to AddTransaction, and as the byte passed last to the same call.

These five mentions are not independent. The comment above SetupExchange says the stamp keeps the package consistent with the transaction that gets confirmed, so the author knows that the two must match. Nothing but that comment holds them together. If someone changes the transition in one method and overlooks the other, everything still compiles, and the package announces one transition while the exchange records another. That is the weakness I want to remove.

The second awkwardness is the shape of CreateDocuments. It opens an empty list, then spends most of its body looking for a transaction, adding one if none fits, and marking it Delivered, and only then calls HandleAnswer and returns to the list. The list has exactly one element in every case, but a reader has to go through the whole transaction block to learn that. Building the answer and wrapping it in a list are two separate steps, and the code should show them as such.

For the repeated transition I choose two private constants, ResponseTransactionType and ResponseTransactionCode, with the second defined as a byte cast of the first. An enum member is a compile-time constant and so is its cast to byte, so both are legal const declarations and no value is computed at run time. Since the code derives from the type, the two cannot drift apart, and a single declaration decides what the package stamp and the transaction say.

A using alias for the enum would also shorten the lines, but it only abbreviates the name. SendResponse would still be repeated at every use, and the tie between package and transaction would still rest on a comment. There may also be another type with the same short name in scope, which is probably why the present code writes Repository.Enums in front of it. Keeping that qualification inside the constant's declaration avoids the question.

For the transaction work I move the whole sequence into a private method, CreateTitleAnswer, which takes the connection, the party and the exchange and returns an IDocument. I considered extracting only the find-or-add step, but that would cut the sequence in an unhelpful spot: the status has to become Delivered before HandleAnswer runs, as the existing comment explains. Keeping the lookup, the confirmation and the HandleAnswer call together makes that order visible in one short method. The IDocument return type is safe, because the result of HandleAnswer already goes into a list of IDocument today.

Inside that method the null check and the assignment in its branch collapse into a null-coalescing expression. It means the same thing: AddTransaction is evaluated only when FirstOrDefault yields null, and its arguments keep their values and order. In passing I correct the wording of the comment on the lookup. It speaks of New status, while the predicate compares with TransactionStatus.Created, so the comment should say Created. The comment by SetupExchange also has to name the new method, because that is where the confirmation now sits.

Take an exchange whose only related transaction is a SendResponse already in Delivered status. Under the present lines the predicate rejects it, FirstOrDefault returns null, and AddTransaction is called with direction Out, status Created, type SendResponse and that member's byte value; the new transaction is then set to Delivered and handed to HandleAnswer. Under the new lines the lookup rejects the same entry for the same reason, the right-hand side of the coalescing operator makes the same call with the same values, and the status becomes Delivered before HandleAnswer sees it.

Now take an exchange that holds a SendResponse in Created status whose transaction carries no customer document. Today the transaction is reused, AddTransaction is not called, HandleAnswer returns null according to the comment beside it, and the result is a list with one null element together with DocumentCreatingStatus.Success. With the new lines CreateTitleAnswer passes that null straight back, the collection initializer puts it in the list, and the caller again gets one null element and Success. It is tempting to filter the null out, but that would change what the caller receives, so I leave it alone.

One ordering detail does shift: the list used to be allocated before the transaction was touched, and now it is created after the answer is ready. Nobody can observe this. If HandleAnswer throws, the method leaves without returning a list in both versions, and creatingStatus is assigned only afterwards in both. The returned object is still a List of IDocument, in case some consumer relies on the concrete type.

Nothing outside the class needs to follow. ExchangeUserProcessingFactory constructs this processor with the package build service and the variable resources as its first arguments, and the constructor keeps its signature. The constants and the helper are private, and both overrides keep their signatures. I should still check that the base class has no members with the same names, since hiding one would probably raise a compiler warning, though I consider that unlikely.

A test should pin the behaviour rather than the structure. It should check that a Created SendResponse is reused without a call to AddTransaction, that a Delivered one leads to exactly one new outgoing transaction, and that the status is already Delivered when the answer is handled. It should also check that a missing customer document gives a single null element with Success. A last case worth having compares the byte given to SetupExchange with the byte given to AddTransaction, because that agreement is the point of this work.

@@ -29,6 +29,16 @@
 
 		private readonly IVariableResources _varResources;
 		private readonly IRoleDetector _roleDetector;
+
+		/// <summary>
+		/// Тип транзакции, на переходе которой отправляется ответ на титул продавца
+		/// </summary>
+		private const Repository.Enums.TransactionType ResponseTransactionType = Repository.Enums.TransactionType.SendResponse;
+
+		/// <summary>
+		/// Код транзакции, соответствующий типу <see cref="ResponseTransactionType"/>
+		/// </summary>
+		private const byte ResponseTransactionCode = (byte)ResponseTransactionType;
 
 		#endregion
         
@@ -73,9 +83,9 @@
 			// TitleCustomerPackage.
 			INewPackageBuilder builder = _packageBuildService.GetBuilderBy(docEx.Type).CreateNew<TitleCustomerPackage>();
 			// The package is stamped as a SendResponse transition. That keeps it consistent with
-			// the transaction that CreateDocuments confirms.
+			// the transaction that CreateTitleAnswer confirms, since both use the same constants.
 			builder.SetupExchange(docEx.Type, docEx.ExchangeGuid,
-				(byte) Repository.Enums.TransactionType.SendResponse, Repository.Enums.TransactionType.SendResponse.ToStringValue(),
+				ResponseTransactionCode, ResponseTransactionType.ToStringValue(),
 				docEx.GroupExchangeIdentifier);
 			builder.SetupVersions("ЭДО:1.0", _varResources.XTaxSystem);
 			var senderIdentifier = docEx.AssociatedConnection.AbonentIdentifier;
@@ -96,26 +106,10 @@
 		/// <returns>Список документов ЭДО</returns>
 		protected override IEnumerable<IDocument> CreateDocuments(IConnection conn, IContractingParty party, IDocumentExchange docExchange, out DocumentCreatingStatus creatingStatus)
 		{
-			var documents = new List<IDocument>();
-
-			// Only a SendResponse still in New status is reused. A confirmed one from an earlier
-			// run is skipped, so a new transaction is added here.
-			var transaction = docExchange.RelatedTransactions.FirstOrDefault(t => t.Type == Repository.Enums.TransactionType.SendResponse && t.Status == TransactionStatus.Created);
-			// если не нашли то создаем новую SendResponse
-			if (transaction == null)
-			{
-				transaction = docExchange.AddTransaction(conn.Email, party.Email, string.Empty, string.Empty,
-								TransactionDirection.Out, TransactionStatus.Created, Repository.Enums.TransactionType.SendResponse,
-								(byte)Repository.Enums.TransactionType.SendResponse);
-			}
-			// The transaction is confirmed before HandleAnswer runs. HandleAnswer reads its
-			// documents and may add receipt transactions to the exchange.
-			transaction.Status = TransactionStatus.Delivered;
-
-			var ans = HandleAnswer(conn, party, docExchange, transaction);
+			var ans = CreateTitleAnswer(conn, party, docExchange);
 			// HandleAnswer returns null when the transaction has no customer document. Here that
 			// null is added to the list as it is.
-			documents.Add(ans);
+			var documents = new List<IDocument> { ans };
 
 			// The status is always Success, with no other outcome.
 			creatingStatus = DocumentCreatingStatus.Success;
@@ -124,5 +118,33 @@
 		}
 
 		#endregion
+
+		#region Закрытые методы
+
+		/// <summary>
+		/// Подтверждает транзакцию ответа и формирует по ней ответ на титул продавца
+		/// </summary>
+		/// <param name="conn">Подключение, от имени которого работает сервис</param>
+		/// <param name="party">Контрагент</param>
+		/// <param name="docExchange">Обмен (контейнер, объединяющий все документы на одном переходе)</param>
+		/// <returns>Документ ответа или null, если в транзакции нет документа покупателя</returns>
+		private IDocument CreateTitleAnswer(IConnection conn, IContractingParty party, IDocumentExchange docExchange)
+		{
+			// Only a SendResponse still in Created status is reused. A confirmed one from an
+			// earlier run is skipped, so a new transaction is added here.
+			var transaction = docExchange.RelatedTransactions
+				.FirstOrDefault(t => t.Type == ResponseTransactionType && t.Status == TransactionStatus.Created)
+				?? docExchange.AddTransaction(conn.Email, party.Email, string.Empty, string.Empty,
+					TransactionDirection.Out, TransactionStatus.Created, ResponseTransactionType,
+					ResponseTransactionCode);
+
+			// The transaction is confirmed before HandleAnswer runs. HandleAnswer reads its
+			// documents and may add receipt transactions to the exchange.
+			transaction.Status = TransactionStatus.Delivered;
+
+			return HandleAnswer(conn, party, docExchange, transaction);
+		}
+
+		#endregion
 	}
 }
